The daily sales report can describe itself wrongly. The Excel title is built from whatever the date boxes hold when the button is pressed, even if the grids still show an earlier query, and neither the title nor the page captions say which region, building, period or statistic point was used. A date that is not accepted is also shown as typed, although another date is queried. The captions and the Excel title should describe the query that filled the grids: project, all filters, and the dates really used. The figures must not change.

The report has two descriptions of itself, and neither is tied to the query that produced the figures. ParameterInit writes lblProjectName from the selected project and lblStaticsDate from the two date boxes. The Excel handler ignores both labels and builds its own title from the date boxes again, followed by the text of lblSalesdailyReportTitle. dgdDataBind reads the same controls a third time. Three readings of live controls agree only as long as nobody touches a control between them.

The Excel button is where they come apart. It hands over the five grids as they stand and binds nothing first, so the exported rows belong to the last query. The title, however, comes from the text boxes as posted with that click. Suppose the grids are filled for 2008-1-1 to 2008-1-1, and the user then types 2008-1-31 as the end date and presses Excel without running the query. The title today reads "汇总日期：从 2008-1-1 到 2008-1-31" plus the title label, above figures for one day.

The second gap is what is left out. dgdDataBind filters by project, region, building, period and statistic point, and passes all of them to the queries. On the page only the project and the dates are named, and the Excel title names only the dates. A workbook for a single building therefore looks exactly like one for the whole project. Once the file has left the page, nothing in the title tells the two apart.

The third gap is smaller but has the same cause. When CheckData.IfStrtoDateTime rejects a text, dgdDataBind leaves that date at 1900/1/1 and queries with it, while the caption prints the raw text. If the start box holds "abc" and is rejected, the figures cover everything from 1900/1/1 up to the end date, yet the caption says "从 abc". There is probably a validator in the page that catches most of this in the browser, but the server code should still not describe a range it did not use.

All three go away if the controls are read once per query, and both the queries and the descriptions work from that one reading. I add a small private class, SalesReportQuery, holding the ProductBaseDetail filter, the two dates, nTypeID, and the texts that describe them. GetReportQuery fills it from the lists and boxes. dgdDataBind stores it in a page field, rptQuery, and ParameterInit writes the captions from that field instead of going back to the controls.

The field lives only as long as the request, and the Excel click arrives in a later one. So ParameterInit also puts the finished caption in ViewState, and the Excel handler reads it from there and appends the title label as before. Reading the two labels back would be shorter, but it would make the workbook title depend on whether the markup lets those labels keep their text. An explicit ViewState entry says plainly what is being carried over. Only a string goes in, so the new class does not have to be serializable.

The obvious alternative is to run the queries again when Excel is pressed, so that the file matches the current boxes. I decide against it. The user exports what is on the screen, and a silent fresh query could produce a file with figures nobody has looked at. It would also repeat five queries for an action that today needs none. Keeping the rows and correcting their description is the smaller and more predictable change.

With this in place the first example gives a different title. The end date typed afterwards is ignored, and for a project called A with no narrowing the title starts "项目名称：A 区域：所有 楼栋：所有 期数：所有", goes on with "统计口径：" and the chosen statistic point, and ends with "汇总日期：从 2008-1-1 到 2008-1-1" before the title label. That matches the rows below it. If the user wants January, running the query first updates the grids, the captions and the stored text together.

For dates I keep accepted text exactly as typed instead of reformatting it. That way ordinary captions keep their date wording, and a time part, if the check lets one through, is not dropped from the description while still affecting the query. Only rejected text is replaced, by the short form of the 1900/1/1 fallback, whose exact look depends on the culture of the server. ReadQueryDate does both jobs through a ref parameter, so the value queried and the text shown come out of the same decision. In the "abc" case the caption then names the 1900 date that was really used.

I do not turn rejected dates into an error or skip the query. That would be a new rule about input, and the need here is an honest description. The fallback also feeds the figures, which have to stay as they are. A start date later than the end date is likewise passed through unchanged and described as entered, since those are the dates the queries receive.

Since the queries now take their arguments from rptQuery, every call in dgdDataBind has to change anyway. Four of the five blocks are the same steps with a different nStatType, grid and log text, so I move them into SalesGridBind, where the criteria are passed in one place. The values remain 0, 7, 503 and 550 for the same grids, and the composed log titles come out the same. The change grid keeps its own block, because rStatSalesChangeHouseReport returns another detail type and takes no nStatType. The order of the five queries is kept, and the second assignment of 7, which nothing reads, goes away.

ParameterInit now depends on dgdDataBind having run in the same request, where before it only needed the project list. The overview comment says that first load runs the queries and then writes the captions, and that ibtGO repeats both, so the order already fits. I state the new dependency in the comment there. The comment over the Excel title and the overview's sentence about a title built from the dates would both become false, so they are reworded too.

One thing still has to be checked outside this code: how ExportExcel.exportToExcel uses sTitle. The title gets longer and now carries names from the lists. It already contains full-width colons and the date separators of the culture, possibly slashes, so it is probably a heading and not a raw file name, but a length limit is worth ruling out. The names in lblProjectName also make that label wider, which may need a look at the layout.

A test should pin the link between figures and description. Run a query, change the end date and the region without running it again, export, and expect the title to name the old date and region. Run it after the change and expect the new ones. With a rejected start text, expect the caption to show the 1900 date while the end text stays as typed. Finally, for fixed criteria, the five grids should hold the same rows as before, with rStatSalesReport called with 0, 7, 503 and 550 for their respective grids.

@@ -5,8 +5,8 @@
  * building lists in turn. It then binds the statistic points, runs the five queries and writes the
  * caption labels. dgdDataBind reads the selected value of every list, so it must run only after
  * they are bound. ibtGO repeats the query and the captions, and the two list handlers rebind the
- * lists that depend on them. The Excel button exports the five grids in a fixed order under a
- * title built from the dates.
+ * lists that depend on them. The Excel button exports the five grids in a fixed order under the
+ * caption of the query that filled them; later changes to the lists or dates do not alter it.
  */
 using System;
 using System.Data;
@@ -59,6 +59,22 @@
 		protected System.Web.UI.WebControls.ImageButton ibtGO;
 		protected System.Web.UI.WebControls.TextBox txtEndDate;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl DivSaleData;
+
+		// One reading of the filter controls: the values the queries need and the text that
+		// describes them.
+		private class SalesReportQuery
+		{
+			public ProductBaseDetail pbdFilter;
+			public DateTime dtBeginDate;
+			public DateTime dtEndDate;
+			public int nTypeID;
+			public string sBeginDate;
+			public string sEndDate;
+			public string sProjectName;
+			public string sFilterText;
+		}
+		// The query dgdDataBind ran in this request; null until it has run.
+		private SalesReportQuery rptQuery;
 		
 		//**********************************************************页面Page_Load********************************************************
 
@@ -314,24 +330,25 @@
 			this.ddlPeriod.DataBind();
 		}
 		//**********************************************************销售当日或指定日期设置数据绑定********************************************************
-		private void dgdDataBind()
-		{
-			CheckData clsCheck=new CheckData();
+		private SalesReportQuery GetReportQuery()
+		{
+			SalesReportQuery query=new SalesReportQuery();
 			//*************捕获查询条件，项目ID、区域Id、楼栋ID、期数、统计口径
 			int nProjectID=int.Parse(this.ddlProject.SelectedItem.Value);
 			int nRegionID=int.Parse(this.ddlRegion.SelectedItem.Value);
 			int nBuildingID=int.Parse(this.ddlBuilding.SelectedItem.Value);
 			int nPeriodID=int.Parse(this.ddlPeriod.SelectedItem.Value);
-			// Text that CheckData.IfStrtoDateTime rejects leaves the date at 1900/1/1 instead of
-			// throwing.
-			DateTime dtBeginDate=DateTime.Parse("1900/1/1");
-			DateTime dtEndDate=DateTime.Parse("1900/1/1");
-			if(clsCheck.IfStrtoDateTime(txtdtBeginDate.Text))
-				dtBeginDate=DateTime.Parse(txtdtBeginDate.Text);
-			if(clsCheck.IfStrtoDateTime(txtEndDate.Text))
-				dtEndDate=DateTime.Parse(txtEndDate.Text);
-
-			int nTypeID=int.Parse(this.ddlStatPoint.SelectedItem.Value);
+			query.sBeginDate=this.txtdtBeginDate.Text;
+			query.sEndDate=this.txtEndDate.Text;
+			query.dtBeginDate=ReadQueryDate(ref query.sBeginDate);
+			query.dtEndDate=ReadQueryDate(ref query.sEndDate);
+
+			query.nTypeID=int.Parse(this.ddlStatPoint.SelectedItem.Value);
+			query.sProjectName=this.ddlProject.SelectedItem.Text;
+			query.sFilterText="区域："+this.ddlRegion.SelectedItem.Text
+				+" 楼栋："+this.ddlBuilding.SelectedItem.Text
+				+" 期数："+this.ddlPeriod.SelectedItem.Text
+				+" 统计口径："+this.ddlStatPoint.SelectedItem.Text;
 			// All five queries share this filter, both dates and nTypeID; only the query kind
 			// changes.
 			ProductBaseDetail pbd=new ProductBaseDetail();
@@ -339,48 +356,55 @@
 			pbd.nBuildingRegionID=nRegionID;
 			pbd.nBuildingID=nBuildingID;
 			pbd.nProjectPeriodID=nPeriodID;
+			query.pbdFilter=pbd;
+			return query;
+		}
+
+		private DateTime ReadQueryDate(ref string sDate)
+		{
+			// Text that CheckData.IfStrtoDateTime rejects leaves the date at 1900/1/1 instead of
+			// throwing. sDate is then replaced too, so the captions show the date really used.
+			CheckData clsCheck=new CheckData();
+			DateTime dtDate=DateTime.Parse("1900/1/1");
+			if(clsCheck.IfStrtoDateTime(sDate))
+				dtDate=DateTime.Parse(sDate);
+			else
+				sDate=dtDate.ToShortDateString();
+			return dtDate;
+		}
+
+		private void dgdDataBind()
+		{
+			// Kept in the field so that ParameterInit describes exactly what is bound here.
+			this.rptQuery=GetReportQuery();
 			SaleReportDB srDB=new SaleReportDB();
+
+			//*************统计查询
 			// rStatSalesReport fills four of the grids, each with its own nStatType: 0, 7, 503 and
 			// 550 in turn.
-			int nStatType=0;
-
-			//*************统计查询
-
-			SalesDailyRptDetail[] sdrDetail= srDB.rStatSalesReport(pbd,dtBeginDate,dtEndDate,nTypeID,nStatType);
-			TraceDebug.nWriteLog(3,"统计报表(销售日报页面层)售房情况:","rStatSalesReport",sdrDetail,typeof(SalesDailyRptDetail));
-			DataTable dtSalesDailyRpt = CALDETEC.Common.ArraryToDataTable.rConvertArraryToDataTable(sdrDetail,typeof(SalesDailyRptDetail));
-			this.dgdSalesDailyRpt.DataSource=dtSalesDailyRpt;
-			this.dgdSalesDailyRpt.DataBind();
-
-			nStatType=7;
-			sdrDetail= srDB.rStatSalesReport(pbd,dtBeginDate,dtEndDate,nTypeID,nStatType);
-			TraceDebug.nWriteLog(3,"统计报表(销售日报页面层)合同签订:","rStatSalesReport",sdrDetail,typeof(SalesDailyRptDetail));
-			DataTable dtContract = CALDETEC.Common.ArraryToDataTable.rConvertArraryToDataTable(sdrDetail,typeof(SalesDailyRptDetail));
-			this.dgdContract.DataSource=dtContract;
-			this.dgdContract.DataBind();
-
-			nStatType=7;
+			SalesGridBind(srDB,this.dgdSalesDailyRpt,0,"售房情况");
+			SalesGridBind(srDB,this.dgdContract,7,"合同签订");
+
 			// The change grid uses its own query, rStatSalesChangeHouseReport, which takes no
 			// nStatType.
-			SalesChangeRptDetail[] scrDetail=srDB.rStatSalesChangeHouseReport(pbd,dtBeginDate,dtEndDate,nTypeID);
+			SalesChangeRptDetail[] scrDetail=srDB.rStatSalesChangeHouseReport(this.rptQuery.pbdFilter,this.rptQuery.dtBeginDate,this.rptQuery.dtEndDate,this.rptQuery.nTypeID);
 			TraceDebug.nWriteLog(3,"统计报表(销售日报页面层)换房:","rStatSalesReport",scrDetail,typeof(SalesChangeRptDetail));
 			DataTable dtSalesChangeRpt = CALDETEC.Common.ArraryToDataTable.rConvertArraryToDataTable(scrDetail,typeof(SalesChangeRptDetail));
 			this.dgdSalesChangeRpt.DataSource=dtSalesChangeRpt;
 			this.dgdSalesChangeRpt.DataBind();
 
-			nStatType=503;
-			sdrDetail= srDB.rStatSalesReport(pbd,dtBeginDate,dtEndDate,nTypeID,nStatType);
-			TraceDebug.nWriteLog(3,"统计报表(销售日报页面层)退房:","rStatSalesReport",sdrDetail,typeof(SalesDailyRptDetail));
-			DataTable dtCanceHouse = CALDETEC.Common.ArraryToDataTable.rConvertArraryToDataTable(sdrDetail,typeof(SalesDailyRptDetail));
-			this.dgdCanceHouse.DataSource=dtCanceHouse;
-			this.dgdCanceHouse.DataBind();
-
-			nStatType=550;
-			sdrDetail= srDB.rStatSalesReport(pbd,dtBeginDate,dtEndDate,nTypeID,nStatType);
-			TraceDebug.nWriteLog(3,"统计报表(销售日报页面层)回款:","rStatSalesReport",sdrDetail,typeof(SalesDailyRptDetail));
-			DataTable dtSalesAccount = CALDETEC.Common.ArraryToDataTable.rConvertArraryToDataTable(sdrDetail,typeof(SalesDailyRptDetail));
-			this.dgdSalesAccount.DataSource=dtSalesAccount;
-			this.dgdSalesAccount.DataBind();
+			SalesGridBind(srDB,this.dgdCanceHouse,503,"退房");
+			SalesGridBind(srDB,this.dgdSalesAccount,550,"回款");
+		}
+
+		// Runs rStatSalesReport for rptQuery with one nStatType and binds the result to one grid.
+		private void SalesGridBind(SaleReportDB srDB,DataGrid dgdReport,int nStatType,string sLogName)
+		{
+			SalesDailyRptDetail[] sdrDetail= srDB.rStatSalesReport(this.rptQuery.pbdFilter,this.rptQuery.dtBeginDate,this.rptQuery.dtEndDate,this.rptQuery.nTypeID,nStatType);
+			TraceDebug.nWriteLog(3,"统计报表(销售日报页面层)"+sLogName+":","rStatSalesReport",sdrDetail,typeof(SalesDailyRptDetail));
+			DataTable dtReport = CALDETEC.Common.ArraryToDataTable.rConvertArraryToDataTable(sdrDetail,typeof(SalesDailyRptDetail));
+			dgdReport.DataSource=dtReport;
+			dgdReport.DataBind();
 
 		}
 
@@ -408,9 +432,11 @@
 		}
 		private void ParameterInit()
 		{
-			// Reads the selected project text, so it must run after ddlProjectBind.
-			this.lblProjectName.Text="项目名称："+this.ddlProject.SelectedItem.Text;
-			this.lblStaticsDate.Text="汇总日期：从 " + this.txtdtBeginDate.Text +" 到 "+this.txtEndDate.Text;
+			// Describes the query held in rptQuery, so it must run after dgdDataBind.
+			this.lblProjectName.Text="项目名称："+this.rptQuery.sProjectName+" "+this.rptQuery.sFilterText;
+			this.lblStaticsDate.Text="汇总日期：从 " + this.rptQuery.sBeginDate +" 到 "+this.rptQuery.sEndDate;
+			// The Excel button exports on a later postback, when rptQuery is gone.
+			this.ViewState["sReportCaption"]=this.lblProjectName.Text+" "+this.lblStaticsDate.Text;
 		}
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -422,9 +448,9 @@
 			dgd[2]=this.dgdSalesChangeRpt;
 			dgd[3]=this.dgdCanceHouse;
 			dgd[4]=this.dgdSalesAccount;
-			// Puts the date range before the title label's text, the same range shown in
-			// lblStaticsDate.
-			string sTitle="汇总日期：从 " + this.txtdtBeginDate.Text +" 到 "+this.txtEndDate.Text+this.lblSalesdailyReportTitle.Text;
+			// Puts the caption stored by ParameterInit before the title label's text. The lists and
+			// date boxes may have changed since the grids were bound, so they are not read here.
+			string sTitle=(string)this.ViewState["sReportCaption"]+this.lblSalesdailyReportTitle.Text;
 			ExportExcel.exportToExcel(this.Response,this.Server,dgd,sTitle,"","","","");
 		}
 
